Pasting from the clipboard reads a device-independent bitmap only when it has 32 bits per pixel. A 24-bit, 16-bit or palette image offered as a DIB is ignored, and the paste then depends on a separate Bitmap entry, or finds no image at all. With DIB pasting switched on, uncompressed DIBs of 1, 4, 8, 16 and 24 bits should paste from the DIB data with correct colours and orientation, as fully opaque 32-bit images. Pasting of 32-bit DIBs must stay as it is, and unreadable data must still fall through to the next format.

GetImage tries a dropped file, a PNG stream, a DIB stream and finally a plain Bitmap. The DIB step is narrower than its name suggests. CreateBitmapFromDib returns null unless BitCount is 32 and Compression is 0 or 3, so a perfectly ordinary 24-bit or palette DIB never produces an image there. The step gives up silently and the Bitmap attempt decides the outcome.

That is not always a loss, because Windows can often synthesise a bitmap handle from a DIB. It does mean the DIB support only works for one depth, though, and when the Bitmap entry is missing or fails to convert, the user gets nothing even though the pixels are sitting in the stream. The workspace saves whatever GetImage returns to a file and the editor pastes from it, so a missed format is a missed paste in both.

There is a second obstacle before the depth test. IsDibWithinBuffer computes the row size as width times 4, which is true only at 32 bits. For a 24-bit image of 100 by 50 with a 40-byte header, the data is 300 bytes per row, 15000 bytes of pixels and 15040 bytes in all. The present check asks for 400 times 50, or 20000 bytes after the header, and refuses. Relaxing the depth condition alone would therefore achieve nothing for this image.

With the new code the same input goes to DecodeDib. GetDibStride(100, 24) is (2400 + 31) / 32 * 4, which is 300, the pixel offset is 40, and 15000 bytes fit exactly in the 15000 that remain. The result is a 100 by 50 Format32bppArgb bitmap with every alpha byte at 255.

The tempting shortcut is to keep wrapping the memory in a Bitmap and pass Format24bppRgb, Format8bppIndexed and so on. I decide against it. The indexed formats need their palette assigned separately, a Graphics cannot be created on an indexed bitmap, and the result would then go through ImageHelper.Clone, whose handling of palettes would still have to be checked. Decoding into a 32-bit bitmap gives the rest of the program one pixel format regardless of the source depth.

I leave the 32-bit route alone on purpose. ReadDib looks at the bit count at byte 14 and, for 32, runs the same bounds check, the same pinning and the same CreateBitmapFromDib call as today. Its alpha handling and its pixel offset are behaviour people may already rely on, and nothing in this need calls for changing them. CreateBitmapFromDib is also public, so its signature and its 32-bit contract stay put.

The other depths get their own description of the data, DibLayout, built by ReadDibLayout. Gathering the offset, stride, orientation and colour table in one place means the decoding loop does no header arithmetic, and every size is checked before a pixel is read. The sums are done in long, and the result is narrowed to int only once the whole pixel block is known to lie inside the array.

The colour table is the part that is easy to get wrong. At 8 bits or fewer, a colour count of zero in the header means a full table, so an 8-bit DIB with a 40-byte header has its pixels at 40 + 256 * 4, which is 1064. A non-zero count shortens the table and moves the pixels forward. An index beyond a short table has no defined colour, so I make it opaque black rather than let it fail. At 16 and 24 bits a non-zero count describes an optional table that is skipped.

For 16 bits there are two cases. Without masks the layout is five bits per channel, so 0x7C00 is pure red. With compression 3 the three masks start at byte 40, either directly behind a 40-byte header or as fields of a longer one, so they are read from the same place while only the short header pushes the pixels 12 bytes further on. A mask that is empty, broken into pieces or wider than 16 bits makes the layout unusable, and the method returns null.

Since a 16-bit pixel has only 65536 values, I expand them once into a table and treat the pixel as an index, exactly as for a palette. That keeps the mask shifting out of the per-pixel loop. Channels are scaled with rounding, so under a 0xF800 red mask the value 0xF800 gives 31 out of 31 and hence 255, and a five-bit 16 becomes 132.

Orientation follows the convention already used for 32 bits: a positive height means the rows are stored bottom-up. DecodeDib picks the source row accordingly and writes the target top-down. Within a row, 1-bit and 4-bit pixels are taken from the high end of each byte first, so in a 4-bit image the byte 0x12 is index 1 followed by index 2.

Run-length compressed DIBs stay unsupported, and anything else the layout reader does not recognise also yields null. GetImage then carries on to the Bitmap entry just as it does now. If the bitmap cannot be allocated or locked, the exception reaches the existing catch in GetImage after the half-built bitmap has been disposed.

One visible effect deserves mention: when a source offers both a low-depth DIB and a Bitmap, the image now comes from the DIB, because the DIB is tried first. That is the order the method already documents, and it only applies with the PasteSupportsDib setting on. Colours should match; the pixel format may differ from what the Bitmap entry used to give.

Tests should pin down small hand-built arrays: a 3 by 2 image at 24 bits with distinct corner colours, once with height 2 and once with height -2, a 1-bit image wider than 8 pixels to cover the bit order, an 8-bit image with a short colour table, and 16-bit images both with and without masks. Each should also be tried with its last byte cut off, expecting null. A 32-bit sample going through the unchanged route completes the set.

@@ -1,8 +1,9 @@
 /*
  * Reads images from the Windows clipboard, writes files and images to it, and supplies
  * cryptographic helpers built from embedded constants. GetImage tries clipboard formats in a fixed
- * order, swallowing failures so it can move on to the next format. Raw DIB data is first
- * bounds-checked by IsDibWithinBuffer, then read by CreateBitmapFromDib through a pinned pointer.
+ * order, swallowing failures so it can move on to the next format. ReadDib handles raw DIB data:
+ * 32-bit images are bounds-checked by IsDibWithinBuffer, then read by CreateBitmapFromDib through a
+ * pinned pointer; uncompressed 1, 4, 8, 16 and 24-bit images are converted to 32 bits by DecodeDib.
  * CopyMediaToClipboard fills one DataObject with file-drop, text, custom-path and bitmap entries,
  * depending on the clipboard-content setting (or a forced value) and on ShallCopyAsImage.
  * CryptoHelper wraps AES, SHA and RSA providers.
@@ -27,10 +28,20 @@
   internal static class ClipboardHelper
   {
     private static readonly XLogger Log = new XLogger("ClipboardHelper", false);
-
-    /// <summary>
-    /// Tries, in order: a single dropped image file, a PNG stream, a DIB stream (only when the
-    /// PasteSupportsDib setting is on), then a plain Bitmap. Each attempt's exceptions are
+    // Compression codes of a DIB header: plain pixels, and plain pixels described by colour masks.
+    private const int DibRgb = 0;
+    private const int DibBitFields = 3;
+    // Size in bytes of the basic DIB header, and of the three colour masks that can follow it.
+    private const int DibHeaderSize = 40;
+    private const int DibMasksSize = 12;
+    // Keeps width times bit count inside int range for every depth up to 32.
+    private const int MaxDibWidth = int.MaxValue / 32;
+    private const int OpaqueBlack = unchecked((int) 0xFF000000);
+
+    /// <summary>
+    /// Tries, in order: a single dropped image file, a PNG stream, an uncompressed DIB stream of
+    /// any depth from 1 to 32 bits that ReadDib supports (only when the PasteSupportsDib setting
+    /// is on), then a plain Bitmap. Each attempt's exceptions are
     /// swallowed so the next format is tried; returns null when none yields an image.
     /// </summary>
     public static Image GetImage()
@@ -98,25 +109,10 @@
         {
           if (dataObject.GetData(DataFormats.Dib, false) is MemoryStream memoryStream && memoryStream.Length > 0L)
           {
-            byte[] dib = memoryStream.ToArray();
-            // Must run before pinning, because CreateBitmapFromDib reads pixel rows through a raw
-            // pointer with no bounds of its own.
-            if (ClipboardHelper.IsDibWithinBuffer(dib))
-            {
-              // Pinning keeps the array at a fixed address while the temporary Bitmap wraps it.
-              // The handle can be freed afterwards because CreateBitmapFromDib returns a clone.
-              GCHandle gcHandle = GCHandle.Alloc(dib, GCHandleType.Pinned);
-              try
-              {
-                Bitmap imageFromDib = ClipboardHelper.CreateBitmapFromDib(Marshal.UnsafeAddrOfPinnedArrayElement(dib, 0), PixelFormat.Format32bppArgb);
-                if (imageFromDib != null)
-                  return imageFromDib;
-              }
-              finally
-              {
-                gcHandle.Free();
-              }
-            }
+            // A DIB that cannot be read gives null, so the Bitmap entry is still tried.
+            Bitmap imageFromDib = ClipboardHelper.ReadDib(memoryStream.ToArray());
+            if (imageFromDib != null)
+              return imageFromDib;
           }
         }
         catch (Exception ex)
@@ -139,6 +135,34 @@
     }
 
     /// <summary>
+    /// Turns a packed DIB (header, optional masks and colour table, pixels) into a bitmap that does
+    /// not depend on the array. Returns null when the depth, compression or size is not usable.
+    /// </summary>
+    private static Bitmap ReadDib(byte[] dib)
+    {
+      if (dib.Length < DibHeaderSize)
+        return null;
+      // The bit count is the 16-bit value at offset 14.
+      if (BitConverter.ToUInt16(dib, 14) != 32)
+        return ClipboardHelper.DecodeDib(dib);
+      // Must run before pinning, because CreateBitmapFromDib reads pixel rows through a raw
+      // pointer with no bounds of its own.
+      if (!ClipboardHelper.IsDibWithinBuffer(dib))
+        return null;
+      // Pinning keeps the array at a fixed address while the temporary Bitmap wraps it. The handle
+      // can be freed afterwards because CreateBitmapFromDib returns a clone.
+      GCHandle gcHandle = GCHandle.Alloc(dib, GCHandleType.Pinned);
+      try
+      {
+        return ClipboardHelper.CreateBitmapFromDib(Marshal.UnsafeAddrOfPinnedArrayElement(dib, 0), PixelFormat.Format32bppArgb);
+      }
+      finally
+      {
+        gcHandle.Free();
+      }
+    }
+
+    /// <summary>
     /// Accepts only 32-bit DIBs with compression 0 (BI_RGB) or 3 (BI_BITFIELDS), returning null
     /// otherwise. It wraps the pixel memory in a temporary Bitmap and returns an independent clone,
     /// so the result does not point into the caller's buffer.
@@ -146,7 +170,7 @@
     public static Bitmap CreateBitmapFromDib(IntPtr buffer, PixelFormat pixelFormat)
     {
       XNativeMethods.BitmapInfoStruct structure = (XNativeMethods.BitmapInfoStruct) Marshal.PtrToStructure(buffer, typeof (XNativeMethods.BitmapInfoStruct));
-      if (structure.Header.BitCount != 32 || structure.Header.Compression != 0 && structure.Header.Compression != 3)
+      if (structure.Header.BitCount != 32 || structure.Header.Compression != DibRgb && structure.Header.Compression != DibBitFields)
         return null;
       // Row size padded to 4 bytes; at 32 bits this equals Width*4, e.g. width 100 gives
       // (3200+31)/32*4 = 400.
@@ -168,8 +192,9 @@
     }
 
     /// <summary>
-    /// Reads header size, width, height and compression at byte offsets 0, 4, 8 and 16, then checks
-    /// that the pixel block CreateBitmapFromDib will read fits in the array.
+    /// For 32-bit DIBs only. Reads header size, width, height and compression at byte offsets 0, 4,
+    /// 8 and 16, then checks that the pixel block CreateBitmapFromDib will read fits in the array.
+    /// ReadDibLayout makes the matching check for the other depths.
     /// </summary>
     private static bool IsDibWithinBuffer(byte[] dib)
     {
@@ -180,14 +205,207 @@
       long height = Math.Abs((long) BitConverter.ToInt32(dib, 8));
       long compression = BitConverter.ToUInt32(dib, 16);
       // The width cap keeps Width*BitCount inside int range in CreateBitmapFromDib.
-      if (width <= 0L || height == 0L || width > int.MaxValue / 32)
+      if (width <= 0L || height == 0L || width > MaxDibWidth)
         return false;
       long dataOffset = headerSize + compression * 4L;
-      long stride = width * 4L;
+      long stride = ClipboardHelper.GetDibStride(width, 32);
       // Uses long so the product cannot overflow. Example: header 40 with compression 3 gives
       // offset 52; width 100 and height 50 need 20000 bytes, so the array must hold at least
       // 20052.
       return dataOffset <= dib.Length && stride * height <= dib.Length - dataOffset;
+    }
+
+    /// <summary>
+    /// Bytes per pixel row, padded to a multiple of 4, e.g. width 3 at 24 bits gives 12.
+    /// </summary>
+    private static long GetDibStride(long width, int bitCount)
+    {
+      return (width * bitCount + 31L) / 32L * 4L;
+    }
+
+    /// <summary>
+    /// Converts an uncompressed 1, 4, 8, 16 or 24-bit DIB to an opaque 32-bit bitmap. Returns null
+    /// when ReadDibLayout does not accept the data.
+    /// </summary>
+    private static Bitmap DecodeDib(byte[] dib)
+    {
+      DibLayout layout = ClipboardHelper.ReadDibLayout(dib);
+      if (layout == null)
+        return null;
+      Bitmap bitmap = new Bitmap(layout.Width, layout.Height, PixelFormat.Format32bppArgb);
+      try
+      {
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, layout.Width, layout.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+          int[] row = new int[layout.Width];
+          for (int y = 0; y < layout.Height; ++y)
+          {
+            int sourceRow = layout.BottomUp ? layout.Height - 1 - y : y;
+            ClipboardHelper.DecodeDibRow(dib, layout.PixelOffset + sourceRow * layout.Stride, layout, row);
+            Marshal.Copy(row, 0, new IntPtr(bitmapData.Scan0.ToInt64() + (long) y * bitmapData.Stride), row.Length);
+          }
+        }
+        finally
+        {
+          bitmap.UnlockBits(bitmapData);
+        }
+        return bitmap;
+      }
+      catch
+      {
+        bitmap.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Fills row with the ARGB values of the pixel row that starts at rowOffset.
+    /// </summary>
+    private static void DecodeDibRow(byte[] dib, int rowOffset, DibLayout layout, int[] row)
+    {
+      switch (layout.BitCount)
+      {
+        case 24:
+          // Stored as blue, green, red.
+          for (int x = 0; x < row.Length; ++x)
+          {
+            int offset = rowOffset + x * 3;
+            row[x] = OpaqueBlack | dib[offset + 2] << 16 | dib[offset + 1] << 8 | dib[offset];
+          }
+          break;
+        case 16:
+          for (int x = 0; x < row.Length; ++x)
+            row[x] = layout.Colors[BitConverter.ToUInt16(dib, rowOffset + x * 2)];
+          break;
+        default:
+          // The leftmost pixel of a byte sits in its highest bits.
+          int indexMask = (1 << layout.BitCount) - 1;
+          for (int x = 0; x < row.Length; ++x)
+          {
+            int bit = x * layout.BitCount;
+            int shift = 8 - layout.BitCount - bit % 8;
+            row[x] = layout.Colors[(dib[rowOffset + bit / 8] >> shift) & indexMask];
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the header of a DIB below 32 bits and locates its colours and pixels. Returns null when
+    /// the format is not supported or the pixel block does not fit in the array. The array must hold
+    /// at least DibHeaderSize bytes.
+    /// </summary>
+    private static DibLayout ReadDibLayout(byte[] dib)
+    {
+      long headerSize = BitConverter.ToUInt32(dib, 0);
+      int width = BitConverter.ToInt32(dib, 4);
+      long height = BitConverter.ToInt32(dib, 8);
+      int bitCount = BitConverter.ToUInt16(dib, 14);
+      long compression = BitConverter.ToUInt32(dib, 16);
+      long colorCount = BitConverter.ToUInt32(dib, 32);
+      if (headerSize < DibHeaderSize || width <= 0 || width > MaxDibWidth || height == 0L)
+        return null;
+      if (bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 16 && bitCount != 24)
+        return null;
+      bool hasMasks = bitCount == 16 && compression == DibBitFields;
+      if (!hasMasks && compression != DibRgb)
+        return null;
+      // Without masks a 16-bit pixel holds five bits per channel.
+      uint redMask = 0x7C00U;
+      uint greenMask = 0x03E0U;
+      uint blueMask = 0x001FU;
+      long colorsOffset = headerSize;
+      if (hasMasks)
+      {
+        // The masks start at byte 40 either way: behind a basic header, or as fields of a longer
+        // one. Only in the first case do they move the data that follows.
+        if (headerSize == DibHeaderSize)
+          colorsOffset += DibMasksSize;
+        if (colorsOffset < DibHeaderSize + DibMasksSize || colorsOffset > dib.Length)
+          return null;
+        redMask = BitConverter.ToUInt32(dib, DibHeaderSize);
+        greenMask = BitConverter.ToUInt32(dib, DibHeaderSize + 4);
+        blueMask = BitConverter.ToUInt32(dib, DibHeaderSize + 8);
+        if (!ClipboardHelper.IsChannelMask(redMask) || !ClipboardHelper.IsChannelMask(greenMask) || !ClipboardHelper.IsChannelMask(blueMask))
+          return null;
+      }
+      // A count of 0 means a full table for palette images and no table for the other depths.
+      if (bitCount <= 8 && colorCount == 0L)
+        colorCount = 1L << bitCount;
+      long pixelOffset = colorsOffset + colorCount * 4L;
+      long stride = ClipboardHelper.GetDibStride(width, bitCount);
+      long rowCount = Math.Abs(height);
+      if (pixelOffset > dib.Length || stride * rowCount > dib.Length - pixelOffset)
+        return null;
+      int[] colors = null;
+      if (bitCount <= 8)
+        colors = ClipboardHelper.ReadDibPalette(dib, (int) colorsOffset, colorCount, 1 << bitCount);
+      else if (bitCount == 16)
+        colors = ClipboardHelper.BuildMaskColors(redMask, greenMask, blueMask);
+      return new DibLayout
+      {
+        Width = width,
+        Height = (int) rowCount,
+        BottomUp = height > 0L,
+        BitCount = bitCount,
+        PixelOffset = (int) pixelOffset,
+        Stride = (int) stride,
+        Colors = colors
+      };
+    }
+
+    /// <summary>
+    /// Reads the colour table as opaque ARGB values. Indexes beyond a short table become black.
+    /// </summary>
+    private static int[] ReadDibPalette(byte[] dib, int offset, long colorCount, int size)
+    {
+      int[] palette = new int[size];
+      for (int index = 0; index < size; ++index)
+      {
+        // Entries are blue, green, red and an unused byte, which is masked out.
+        int rgb = index < colorCount ? BitConverter.ToInt32(dib, offset + index * 4) & 0x00FFFFFF : 0;
+        palette[index] = OpaqueBlack | rgb;
+      }
+      return palette;
+    }
+
+    /// <summary>
+    /// Expands every possible 16-bit pixel value once, so that rows can be decoded by lookup.
+    /// </summary>
+    private static int[] BuildMaskColors(uint redMask, uint greenMask, uint blueMask)
+    {
+      int[] colors = new int[ushort.MaxValue + 1];
+      for (int value = 0; value < colors.Length; ++value)
+        colors[value] = OpaqueBlack
+          | ClipboardHelper.ScaleChannel(value, redMask) << 16
+          | ClipboardHelper.ScaleChannel(value, greenMask) << 8
+          | ClipboardHelper.ScaleChannel(value, blueMask);
+      return colors;
+    }
+
+    /// <summary>
+    /// True for a mask made of one unbroken run of bits within the low 16 bits.
+    /// </summary>
+    private static bool IsChannelMask(uint mask)
+    {
+      if (mask == 0U || mask > ushort.MaxValue)
+        return false;
+      uint filled = mask | (mask - 1U);
+      return (filled & (filled + 1U)) == 0U;
+    }
+
+    /// <summary>
+    /// Extracts the masked bits and scales them to 0-255 with rounding. The mask must have passed
+    /// IsChannelMask.
+    /// </summary>
+    private static int ScaleChannel(int value, uint mask)
+    {
+      int shift = 0;
+      while (((mask >> shift) & 1U) == 0U)
+        ++shift;
+      int max = (int) (mask >> shift);
+      return (((value >> shift) & max) * 255 + max / 2) / max;
     }
 
     /// <summary>
@@ -337,6 +555,21 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Checked description of a DIB below 32 bits, as produced by ReadDibLayout.
+    /// </summary>
+    private sealed class DibLayout
+    {
+      public int Width;
+      public int Height;
+      public bool BottomUp;
+      public int BitCount;
+      public int PixelOffset;
+      public int Stride;
+      // ARGB value for each possible pixel value; null at 24 bits, where pixels hold their colour.
+      public int[] Colors;
+    }
   }
 
   internal static class CryptoHelper
